Setting up the infrared head always ends at 19200 baud. Whatever rate the head answers at, the connection moves both it and the port to that one speed, and a caller has no say in it. Callers that want a faster or slower link to the head should be able to choose the rate it is left at, while those that express no preference keep getting 19200 exactly as now. If a caller asks for a rate the head has no code for, the head and the port must still end up at the same speed, namely the 9600 already sent in that case.

The constructor that takes the boolean flag does two jobs: it finds the rate at which the infrared head currently answers, and it then moves the head to a working rate. The first job is flexible, because it tries the caller's rate and then goes through the list of other rates. The second is not: both the direct hit and the hit inside the loop call setNewBaudRate(19200). The baudRate argument looks as if it might choose the final speed, but it only says where probing starts.

The limit sits in those two calls and not in the routine behind them. setNewBaudRate already takes a rate and picks a code byte in a switch, so the ability to set something other than 19200 exists and simply has no route from outside. What is missing is a way for the caller to state the wanted rate and have it reach both hits.

I do not want to reuse baudRate for this. Its meaning today is the first rate to probe, and ConnectionParamUtil passes BaudRateType.BR19200 with the flag set to true. Another caller passing a different rate would suddenly have its head left at that rate instead of 19200. So the target becomes a separate fourth argument, targetBaudRate, on a new constructor, and the three-argument form hands over BaudRateType.BR19200. I prefer a real overload to an optional parameter because assemblies already built against the three-argument signature keep working. BaudRateType is the natural type for it, since the start rate beside it uses the same enum and the (int) cast is already the way this class turns it into a number.

Opening the target up to callers exposes a weakness that a constant 19200 never reaches. In the default branch of the switch the code sends 0x32, which its comment describes as 9600, yet the local port afterwards goes to baudRate, the value passed in. With a caller-chosen target that can happen in practice, because BaudRateType probably holds rates the switch does not match. The head would be told one speed while the port uses another, and every later exchange would fail for no obvious reason. Setting baudRate to 9600 in that branch makes the port follow the byte that is really sent.

I also consider rejecting such a target with an exception. The branch already has a stated policy, though, which is to fall back to 9600, and keeping it means no new failure for callers to handle. A caller that cares can read the BaudRate property after construction to see the rate actually in use.

Two inputs make the difference concrete. For a start rate of 19200 with the flag true and a head that answers at once, the call is setNewBaudRate(19200) today, and through the three-argument form it is setNewBaudRate((int)BaudRateType.BR19200), which should be the same number. For a target of 1200, assuming the enum offers it and the switch does not match it, setNewBaudRate(1200) as it stands sends 0x32 and leaves the port at 1200; with the reassignment it sends the same 0x32 and leaves the port at 9600.

Some cases stay as they are. With the flag false the constructor still returns before any port exists, so the target has no effect. If no rate answers, setNewBaudRate is never called and the port is left at the last rate tried, whatever target was given. A head moved to another speed probably keeps it for a while, so code that later opens the port at a fixed rate without probing may miss it; that still has to be checked on the device. The three-argument form remains the way back to 19200, as it probes first.

A test needs a fake head on a paired port. It should pin that the three-argument form ends at 19200, that a chosen rate is honoured both when the start rate hits and when a later rate in the loop hits, and that an unmatched target gives 0x32 on the wire and 9600 from BaudRate.

@@ -74,13 +74,30 @@
         }
 
         /// <summary>
+        /// Sets up the IR head and leaves it at 19200 baud. The overload with targetBaudRate does
+        /// the work and lets the caller choose another rate.
+        /// </summary>
+        public RS232Connection(string portName, BaudRateType baudRate, bool isInitTd8888)
+            : this(portName, baudRate, isInitTd8888, BaudRateType.BR19200)
+        {
+        }
+
+        /// <summary>
         /// With isInitTd8888 false it returns with no port, and ConnectMeter then returns false.
         /// Otherwise it opens the port, tries the given rate, then each CipherLabBaudRateType value
-        /// from last to first, and at the first rate that answers it calls setNewBaudRate(19200).
+        /// from last to first, and at the first rate that answers it calls setNewBaudRate with
+        /// targetBaudRate.
         /// The port stays open; if no rate answers, it is left at the last rate tried. Any
         /// exception closes the port and is rethrown as CreateConnectionException.
         /// </summary>
-        public RS232Connection(string portName, BaudRateType baudRate, bool isInitTd8888)
+        /// <param name="portName"></param>
+        /// <param name="baudRate">Rate to probe first; it does not choose the final rate.</param>
+        /// <param name="isInitTd8888"></param>
+        /// <param name="targetBaudRate">
+        /// Rate for the IR head and the port once the head has answered. A rate the head has no
+        /// code for ends up as 9600 on both sides; BaudRate tells the rate in use.
+        /// </param>
+        public RS232Connection(string portName, BaudRateType baudRate, bool isInitTd8888, BaudRateType targetBaudRate)
         {
             if (!isInitTd8888) return;
             CipherLabBaudRateType[] baudRateList = (CipherLabBaudRateType[])Enum.GetValues(typeof(CipherLabBaudRateType));
@@ -98,8 +115,8 @@
                 serialPort.BaudRate = (int)baudRate;
                 if (detectIRBaudRate((int)baudRate))
                 {
-                    // If supported baud rate, set TD8888 to 19200 baud rate(fixed)
-                    setNewBaudRate(19200);
+                    // If supported baud rate, set the IR head to the target baud rate
+                    setNewBaudRate((int)targetBaudRate);
                 }
                 else
                 {
@@ -108,8 +125,8 @@
                     {
                         if (detectIRBaudRate(Convert.ToInt32(baudRateList[i])))
                         {
-                            // If supported baud rate, set TD8888 to 19200 baud rate(fixed)
-                            setNewBaudRate(19200);
+                            // If supported baud rate, set the IR head to the target baud rate
+                            setNewBaudRate((int)targetBaudRate);
                             break;
                         }
                     }
@@ -196,7 +213,8 @@
         /// <summary>
         /// With RTS low and still at the old rate, writes a command byte, a code byte chosen by the
         /// switch and a closing byte. Only after that does it switch the local port to baudRate and
-        /// raise RTS again.
+        /// raise RTS again. A rate the switch does not match is sent as 9600, and the local port
+        /// then goes to 9600 as well, so both ends stay at one rate.
         /// </summary>
         private void setNewBaudRate(int baudRate)
         { 
@@ -229,6 +247,8 @@
                     break;
                 default:
                     // if can not match above baud rate, by default we send 9600 baud rate(fixed)
+                    // and let the local port follow it
+                    baudRate = 9600;
                     serialPort.Write(new byte[] { 0x32}, 0, 1);
                     break;
             }
